The interval slider only works if its layout never changes after Start. The parent offset and the drag limits from SetMoveInterval are fixed in pixels once. If the slider is moved or resized, thumbs land in the wrong place and the limits no longer match their beats. If SetMoveInterval runs before Start, its limit is silently overwritten, and it is computed with a zero thumb width. The drag limit should stay tied to beats under the current layout and survive any call order. Callers also need a way to re-lay out the thumbs and to lift the limit.

The slider mixes two kinds of state. Beats live in the observable interval, and pixels are derived from the background through XIntervalMin, XIntervalMax and IntervalWidth, which read `Background` on every access. Two values do not follow that rule. `Start` stores `_absoluteToLocalOffset` once, from `Background.GetAbsolutePosition().x`, and its own comment says absolute-to-local conversion assumes the background never moves afterwards. `SetMoveInterval` turns its beat bounds into absolute pixels at call time and keeps only `_leftMoveBoundary` and `_rightMoveBoundary`. Both are snapshots of a layout that can change.

Here is an example. The background is at absolute x 100, thumbs are 10 wide, the background is 220 wide and the track is 50 beats. XIntervalMin is then 110 and XIntervalMax is 310. A move interval of 10 to 40 beats becomes boundaries 150 and 270. Now suppose the panel shifts the background to x 140. XIntervalMin becomes 150, so beat 10 now sits at 190 and beat 40 at 310. The stored boundaries still say 150 and 270. That allows a drag down to beat 0 and stops the right thumb at beat 30. `SetThumbPosition` also subtracts the stale offset of 100 instead of 140, so every thumb is placed 40 local pixels too far right. The filler inherits the same error through `UpdateFiller`.

Call order is a second weakness. `Start` unconditionally writes the default boundaries, `XIntervalMin - _thumbWidth` and `XIntervalMax`. Its comment admits that `SetMoveInterval` only takes effect if it runs after `Start`. If a caller sets the move interval earlier, the limit simply disappears. Before `Start` has run, `_thumbWidth` is still 0, so the conversion uses the wrong track: XIntervalMin is 100 and the width is 220, so beat 10 maps to 144 instead of 150. The same zero width and zero offset affect `SetInterval` before `Start`. One caller sets `DisableDragToEdges`, `HideBeginEndThumbs`, the interval and the move interval during its own setup, so this ordering is a real risk.

My fix removes pixel snapshots in favour of on-demand conversion. The offset becomes a read-only property, `AbsoluteToLocalOffset`, that reads the background's absolute x each time. That matches how XIntervalMin already works. It keeps the same assumption the old field made, that the background sits at local x 0 in the same parent as the thumbs. The two places that used the field, the local x in `SetThumbPosition` and the filler x in `UpdateFiller`, switch to the property. With a background at 140, a snapped absolute x of 190 now gives local 50 rather than 90.

For the move limit I keep beats, not pixels. `SetMoveInterval` records whether a limit exists, plus its begin and end in beats. `LeftMoveBoundary` and `RightMoveBoundary` convert these on each drag through a small `BeatsToPixels` helper, which divides by `GetIntervalMax()` and calls `RelativeToPixels`. Without a limit they return the same defaults `Start` used to write: `XIntervalMin - _thumbWidth` on the left and `XIntervalMax` on the right. These are now evaluated against the current layout. In the shifted example, the 10 to 40 beat limit yields 190 and 310, which is what the user sees on screen.

I copy the two floats out of the `IFloatInterval` instead of holding the reference. The old code also read `GetBegin()` and `GetEnd()` exactly once, at call time. Keeping a reference would quietly make the limit follow later mutations of whatever object the view model hands over, which is a behaviour change nobody asked for. Copying keeps the snapshot semantics in beats. Only the pixel mapping becomes live. One consequence is intended: if the track length changes between `SetMoveInterval` and a drag, the limit is now mapped with the new length. A limit is a statement in beats, so this is the correct reading.

I considered recomputing the old pixel fields from an event on the background instead. But no layout event is wired up anywhere in this slider. A cached value refreshed by events would still have ordering holes. Computing on read costs one `GetAbsolutePosition` call per access, during drags and updates only, which is negligible for a UI control.

The thumb width is the one value that really is constant, so it stays a field. I move its capture and the equal-width assertion from `Start` into `Awake`. After that, `Start` has nothing left to do, so it goes. That means `SetInterval` and `SetMoveInterval` work as soon as the component has awoken, instead of depending on `Start` having run. The `Awake` comment about subscribing only press and release remains true.

`UpdateThumb` keeps its clamping logic exactly. It takes `Math.Max(min, LeftMoveBoundary)` and `Math.Min(max, RightMoveBoundary)`, and the lower bound still wins when they cross. I update its comment to say the bounds are converted with the current layout. Setting a limit mid-drag behaves as before, since the boundaries were already read on every move.

Two small public additions round this out. `SetMoveInterval(null)` used to throw a NullReferenceException on `GetBegin()`. It now lifts the limit, and `ResetMoveInterval` gives that a name, parallel to `ResetInterval`. Nobody can be relying on the exception in correct code, so existing callers passing a real interval get the same behaviour. The only difference is that the mapping now tracks layout.

Thumb positions themselves are still stored in pixels on the dfGUI controls. That is unavoidable, because that is what the controls render. So the slider needs an explicit way to re-lay out. `RefreshLayout` re-syncs thumbs and filler from the current interval through the parameterless `UpdateInterval`, the same path `SetInterval` uses. That path also reapplies thumb hiding when `HideBeginEndThumbs` is on. Without an interval it does nothing, consistent with `SetInterval(null)` leaving thumbs where they are. It relies on the track length being above zero, which that path already asserts.

I want to be sure nothing else is disturbed. The default left boundary is looser than `XIntervalMin`, but both drag handlers already pass a `min` of at least `XIntervalMin`, so that default never binds. I keep it as it was. Snapping through `RoundToBeatPixels`, the rounding in `SetThumbPosition`, and the beat rounding in `UpdateObservableInterval` are untouched. The unchanged shared `/// <summary>` line above the old boundary fields now opens the documentation for the limit fields.

A test should pin down three things. First, after `SetMoveInterval` with 10 to 40 beats on a 50-beat track, moving the background by 40 pixels and dragging the left thumb far left should stop it at beat 10, not beat 0. Dragging the right thumb far right should reach beat 40. Second, calling `SetMoveInterval` before `Start` still limits drags afterwards. Third, after a layout shift followed by `RefreshLayout`, the left thumb's local x equals the snapped absolute x minus the new background x, minus one thumb width. A null move interval should lift the limit rather than throw.

The public surface only grows. `SetInterval`, `ResetInterval`, `SetMoveInterval` with a non-null interval, `DisableDragToEdges`, `HideBeginEndThumbs` and the public `Filler` field, the members other code uses, keep their names and signatures. Their results on an unchanged layout are identical to today's.

@@ -46,8 +46,12 @@
 	/// Distance from the absolute x-axis of the parent control to this control.
 	/// Each control has a local position which is relative to their parent, and an absolute position which is the
 	/// sum of the parent's and the local position.
-	/// </summary>
-	private float _absoluteToLocalOffset;
+	/// It is read from the background on every use, so moving the slider leaves no stale offset behind.
+	/// </summary>
+	private float AbsoluteToLocalOffset
+	{
+		get { return Background.GetAbsolutePosition().x; }
+	}
 
 	/// <summary>
 	/// The size of the thumbs.
@@ -86,14 +90,41 @@
 	private bool _movingRightThumb;
 
 	/// <summary>
-	/// Limit move on x-axis.
-	/// </summary>
-	private float _leftMoveBoundary;
-
-	/// <summary>
-	/// Limit move on x-axis.
-	/// </summary>
-	private float _rightMoveBoundary;
+	/// Limit for thumb movement, in beats, set by SetMoveInterval. Without one the whole track
+	/// is allowed. Beats rather than pixels are kept so the limit neither depends on Start
+	/// having run nor goes stale when the slider is moved or resized.
+	/// </summary>
+	private bool _hasMoveInterval;
+
+	private float _moveIntervalBeginBeats;
+
+	private float _moveIntervalEndBeats;
+
+	/// <summary>
+	/// Limit move on x-axis, in absolute pixels of the current layout.
+	/// </summary>
+	private float LeftMoveBoundary
+	{
+		get
+		{
+			return _hasMoveInterval
+				? BeatsToPixels(_moveIntervalBeginBeats)
+				: XIntervalMin - _thumbWidth;
+		}
+	}
+
+	/// <summary>
+	/// Limit move on x-axis, in absolute pixels of the current layout.
+	/// </summary>
+	private float RightMoveBoundary
+	{
+		get
+		{
+			return _hasMoveInterval
+				? BeatsToPixels(_moveIntervalEndBeats)
+				: XIntervalMax;
+		}
+	}
 
 	/// <summary>
 	/// Should the thumbs be hidden when the interval reaches the track boundaries?
@@ -111,6 +142,11 @@
 	/// </summary>
 	public void Awake()
 	{
+		// Both thumbs share _thumbWidth, so they must be equally wide. The width is captured here
+		// so SetInterval and SetMoveInterval work without waiting for Start.
+		DebugUtility.Assert(LeftThumb.Width == RightThumb.Width);
+		_thumbWidth = LeftThumb.Width;
+
 		LeftThumb.MouseDown += LeftThumbMouseDown;
 		LeftThumb.MouseUp += LeftThumbMouseUp;
 
@@ -142,23 +178,6 @@
 		// 200 = 310.
 		get { return Background.Width - 2 * _thumbWidth; }
 	}
-
-	public void Start()
-	{
-		// Both thumbs share _thumbWidth, so they must be equally wide.
-		DebugUtility.Assert(LeftThumb.Width == RightThumb.Width);
-
-		_thumbWidth = LeftThumb.Width;
-		// The offset is captured once here. Absolute to local conversion assumes the background
-		// does not move afterwards.
-		_absoluteToLocalOffset = Background.GetAbsolutePosition().x;
-
-		// These defaults hold until SetMoveInterval narrows them. That call overwrites them only
-		// if it runs after Start.
-		_leftMoveBoundary = XIntervalMin - _thumbWidth;
-		_rightMoveBoundary = XIntervalMax;
-	}
-
 
 	/// <summary>
 	/// Sets the interval.
@@ -346,10 +365,10 @@
 
 	private void UpdateThumb(dfControl thumb, float offsetPosition, float min, float max)
 	{
-		// The bounds from SetMoveInterval narrow min and max further. If lower exceeds upper, the
-		// first branch wins and the thumb goes to lower.
-		var lower = Math.Max(min, _leftMoveBoundary);
-		var upper = Math.Min(max, _rightMoveBoundary);
+		// The bounds from SetMoveInterval, converted with the current layout, narrow min and max
+		// further. If lower exceeds upper, the first branch wins and the thumb goes to lower.
+		var lower = Math.Max(min, LeftMoveBoundary);
+		var upper = Math.Min(max, RightMoveBoundary);
 
 		if (offsetPosition < lower)
 		{
@@ -377,7 +396,7 @@
 		// The position is snapped to a beat, then to a whole pixel. The right thumb's left edge
 		// lands on it. The left thumb is shifted left a width so its right edge lands there.
 		var xAbsolute = Mathf.Round(RoundToBeatPixels(xIndicate));
-		var xLocalCenter = xAbsolute - _absoluteToLocalOffset;
+		var xLocalCenter = xAbsolute - AbsoluteToLocalOffset;
 		var thumbShift = (thumb == LeftThumb) ? _thumbWidth : 0;
 		thumb.Position = new Vector3(xLocalCenter - thumbShift, thumb.Position.y);
 	}
@@ -389,7 +408,7 @@
 	{
 		// The filler spans the gap between the left thumb's right edge and the right thumb's left
 		// edge.
-		var x = GetLeftThumbIndicateX() - _absoluteToLocalOffset;
+		var x = GetLeftThumbIndicateX() - AbsoluteToLocalOffset;
 		Filler.Position = new Vector3(x, Filler.Position.y);
 		Filler.Width = RightThumb.Position.x - LeftThumb.Position.x - _thumbWidth;
 	}
@@ -489,15 +508,47 @@
 	/// their drag operations, especially for constraints that will not snap to other structures.
 	/// Drag operations will be cut off if they attempt to pass the boundary. 
 	/// </summary>
-	/// <param name="moveInterval">The interval to limit movement by.</param>
+	/// <param name="moveInterval">The interval to limit movement by, in beats. Null removes the boundary.</param>
 	public void SetMoveInterval(IFloatInterval moveInterval)
 	{
-		// Converts beat bounds to absolute pixels using the current layout. Example: begin 10 of
-		// 50 beats with XIntervalMin 110 and width 200 gives 150.
-		var leftRelative = (moveInterval.GetBegin() / GetIntervalMax());
-		var rightRelative = (moveInterval.GetEnd() / GetIntervalMax());
-
-		_leftMoveBoundary = RelativeToPixels(leftRelative);
-		_rightMoveBoundary = RelativeToPixels(rightRelative);
+		// Only the beat bounds are stored. They are converted to absolute pixels on every drag,
+		// using the layout of that moment. Example: begin 10 of 50 beats with XIntervalMin 110
+		// and width 200 gives 150.
+		_hasMoveInterval = moveInterval != null;
+
+		if (_hasMoveInterval)
+		{
+			_moveIntervalBeginBeats = moveInterval.GetBegin();
+			_moveIntervalEndBeats = moveInterval.GetEnd();
+		}
+	}
+
+	/// <summary>
+	/// Removes the boundary set by SetMoveInterval, so the thumbs may move over the whole track.
+	/// </summary>
+	public void ResetMoveInterval()
+	{
+		SetMoveInterval(null);
+	}
+
+	/// <summary>
+	/// Re-positions thumbs and filler from the current interval. Thumb positions are stored in
+	/// pixels, so call this after the slider is moved or resized or the track length changes.
+	/// Without an interval nothing happens.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		if (_interval != null)
+		{
+			UpdateInterval();
+		}
+	}
+
+	/// <summary>
+	/// Converts beats to absolute pixels using the current layout and track length.
+	/// </summary>
+	private float BeatsToPixels(float beats)
+	{
+		return RelativeToPixels(beats / GetIntervalMax());
 	}
 }
